Both split components take a search distance, but neither says which points lie beyond it. A point just out of reach gives either an unexplained segment count or the fixed "Invalid operation" warning, and the user has to measure by hand. For each iteration, the component should carry an informational remark giving the indices of the points farther from the curve input than the search distance (the first ten if there are many), how many there are, and how far away the farthest one is. Segments, inputs, outputs and the existing warning must stay as they are.

Both components do very little themselves. They read curves, points and a distance, hand them to AA_Curves.SplitCurves or AA_Curves.SplitCurve, and look at a boolean. If it is true the segments go out. If it is false the list component adds "Invalid operation. Check input geometry" and returns, and its comment admits that the text names no particular curve or point.

The gap is that the distance is the one input that decides whether a point matters, and nothing reports on it. A point 0.25 away from a curve with a search distance of 0.001 is probably passed over by the helper, since that is what a search distance is for. The user then sees one segment fewer than expected and no hint why. If every point is out of reach, the helper may report failure instead, and the generic warning suggests the geometry is broken when only the distance is too small.

I could get the information from AA_Curves by asking it to return the points it used. That changes a shared helper for the sake of a message, and other code probably calls it. The question I want answered is purely geometric: how far is this point from the nearest curve? RhinoCommon answers that with Curve.ClosestPoint and PointAt, so the components can work it out from the inputs they already hold.

A second output listing the missed points is the other obvious route. It would be handier for wiring downstream, but it changes the parameter layout of components that already sit in saved definitions, and how those files react on loading would have to be checked. A runtime message leaves the layout alone. I choose the Remark level because a distant point is not necessarily a mistake: people do feed in more points than one curve needs.

The wording has to stay within what I actually measure. The helper owns the decision about which points cut, and I don't know exactly how it treats a point sitting right on the limit. So the remark says that points are beyond the search distance, not that they were ignored. That statement holds whatever the helper does with them, and it is true whether the split succeeds or fails.

Take a line from (0,0,0) to (10,0,0), points (3,0,0), (5,0.25,0) and (7,0,0), and a distance of 0.001. Today the component passes these on and says nothing about the middle point. With the new check the nearest distances are 0, 0.25 and 0, so index 1 is collected and the remark reads "Iteration 0: 1 of 3 points beyond the search distance 0.001 (index 1); the farthest is 0.25 away". With a distance of 0.5 all three are within reach and no remark appears.

The farthest distance is there for a practical reason. It tells the user how large the search distance would have to be to take in every listed point, or, if it is something like 40, that a point is simply in the wrong place. I format the numbers with the invariant culture, because a decimal comma beside a comma-separated index list is hard to read. That needs System.Globalization.

The two components differ in what a point is measured against. In the list variant a point is fine as soon as any one curve is close enough, so the search stops at the first such curve. The single variant has one curve per run, and I wrap it in a one-element list so both share the same routine. If two lines at y = 0 and y = 5 go through the single component with points (3,0,0) and (4,5,0) on them, the first run remarks on index 1 and the second on index 0, each 5 away. The list component remarks on neither.

That example is why the iteration number belongs in the text. Without it, the two remarks from the single component would look contradictory. It also means the single component will be talkative when one point list serves many curves. I accept that, since a remark is the mildest level and each one is true, and I say so in the class summary so nobody takes it for a fault.

Long lists need a limit. A few hundred stray points would make a message nobody can read, so I show the first ten indices and then "and N more". With 12 distant points the list ends in "and 2 more", while the count at the front still says 12. The indices are zero-based, straight from the loop over the input list, which is also how Grasshopper numbers list items.

The check must not introduce failures of its own. A null or invalid curve can't be measured, so those are left out first. If no usable curve remains, or ClosestPoint fails for all of them, the nearest distance stays at positive infinity and the point is skipped rather than called infinitely far away. A zero-length line, which the existing tests already feed to the single component, is probably invalid in Rhino's eyes, so it should still yield only what it yields today.

The distance has its own odd values. It starts as NaN and can also arrive as NaN, which the tests exercise on the list component; nothing is beyond NaN, so the routine returns at once. A negative distance puts every measurable point beyond it, and the remark says so, which is a fair hint. Zero works too, although rounding may flag a point that looks as if it lies on the curve. A point exactly at the distance counts as within reach.

I run the check before the helper rather than after it. The helper receives the same list objects, and if it ever sorted or culled the points, indices taken afterwards would no longer match what the user sees on the input. Measuring first avoids that dependence. The routine only reads the lists and adds a message, so the call that follows gets the same arguments as before. The cost is at most one closest-point query per point and curve, which is probably comparable to what the split does anyway.

Tests should pin down the 0.25 example, including the index and distance in the text and unchanged segments beside it, and the same input at 0.5 giving no remark. The two-line case should be run through both components to fix the difference in what counts as reached. A case with 12 distant points covers the cut-off. The zero-length and NaN cases should assert that no remark joins whatever they report now. The file's opening comment and the comment at the failure branch also need to mention the remark, so they don't suggest the generic warning is all the user gets.

@@ -3,10 +3,12 @@
  * a single curve; both take a point list and a search distance. Each SolveInstance passes its
  * inputs straight to AA_Curves.SplitCurves or AA_Curves.SplitCurve without checking them. The
  * helper's boolean result decides whether the segment list is written or one generic warning is
- * added.
+ * added. Before that call, a remark names the points that lie farther from the curve input than
+ * the search distance; it affects neither the inputs nor the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Rhino;
 using Rhino.Geometry;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// List variant: all curves and all points go into one AA_Curves.SplitCurves call, and the
-    /// segments are written to the output as one list.
+    /// segments are written to the output as one list. A point is within reach when at least one
+    /// of the curves lies within the search distance; the others are named in a remark.
     /// </summary>
     public class SplitCurvesWithPoints : GH_Component
     {
@@ -59,6 +62,9 @@
             double distance = double.NaN;
             DA.GetData(2, ref distance);
 
+            // Measured before the split, so that the indices match the lists as they came in.
+            DistantPointRemark.Add(this, DA.Iteration, curves, points, distance);
+
             // Empty curve or point lists are passed on as they are; whether they count as a
             // failure is decided by the helper's return value.
             bool success = AA_Curves.SplitCurves(curves, points, distance, out var segments);
@@ -66,7 +72,8 @@
             if (!success)
             {
                 // The warning text is fixed and names no particular curve or point, and no
-                // segments are written.
+                // segments are written. Points beyond the search distance have already been named
+                // in the remark added before the split.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid operation. Check input geometry");
                 return;
             }
@@ -77,7 +84,9 @@
         public override Guid ComponentGuid => new Guid("E3F4DD81-FF7F-4FA6-BE56-13762C407009");
     }
     /// <summary>
-    /// Single-curve variant of the component above, calling AA_Curves.SplitCurve instead.
+    /// Single-curve variant of the component above, calling AA_Curves.SplitCurve instead. Points
+    /// are measured against that one curve only, so when several curves share a point list, each
+    /// iteration remarks on the points that belong to the other curves.
     /// </summary>
     public class SplitCurveWithPoints : GH_Component
     {
@@ -112,6 +121,9 @@
             double distance = double.NaN;
             DA.GetData(2, ref distance);
 
+            // Measured before the split, so that the indices match the list as it came in.
+            DistantPointRemark.Add(this, DA.Iteration, new List<Curve> { curve }, points, distance);
+
             // Segments come back through the out list and are only written when the call reports
             // success.
             bool success = AA_Curves.SplitCurve(curve, points, distance, out List<Curve> segments);
@@ -127,4 +139,62 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4c_2_SplitCurveWithPoints;
         public override Guid ComponentGuid => new Guid("3FAC2BE7-A274-4614-B8D4-0BC1F49F2792");
     }
+    /// <summary>
+    /// Names the input points that lie farther from every input curve than the search distance.
+    /// The remark only states what is measured here; which points cut a curve is decided by
+    /// AA_Curves.
+    /// </summary>
+    internal static class DistantPointRemark
+    {
+        // Longer index lists are cut off so that the remark stays readable.
+        private const int MaxListed = 10;
+
+        public static void Add(GH_Component component, int iteration, List<Curve> curves, List<Point3d> points, double distance)
+        {
+            // No point can be beyond a distance that is not a number.
+            if (double.IsNaN(distance)) return;
+
+            List<Curve> usable = curves.FindAll(c => c != null && c.IsValid);
+            List<int> indices = new List<int>();
+            double farthest = 0.0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Infinity means that no curve could be measured, which says nothing about the point.
+                double nearest = DistanceToNearest(usable, points[i], distance);
+                if (double.IsPositiveInfinity(nearest) || nearest <= distance) continue;
+
+                indices.Add(i);
+                farthest = Math.Max(farthest, nearest);
+            }
+
+            if (indices.Count == 0) return;
+
+            string listed = string.Join(", ", indices.GetRange(0, Math.Min(MaxListed, indices.Count)));
+            if (indices.Count > MaxListed) listed += " and " + (indices.Count - MaxListed) + " more";
+
+            // Invariant culture keeps decimal commas out of the comma-separated index list.
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Iteration {0}: {1} of {2} points beyond the search distance {3:G6} (index {4}); the farthest is {5:G6} away",
+                iteration, indices.Count, points.Count, distance, listed, farthest);
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest curve. The search stops at the first curve that
+        /// is close enough, and the result is positive infinity if no curve can be measured.
+        /// </summary>
+        private static double DistanceToNearest(List<Curve> curves, Point3d point, double closeEnough)
+        {
+            double nearest = double.PositiveInfinity;
+            foreach (Curve curve in curves)
+            {
+                if (!curve.ClosestPoint(point, out double t)) continue;
+
+                nearest = Math.Min(nearest, point.DistanceTo(curve.PointAt(t)));
+                if (nearest <= closeEnough) break;
+            }
+            return nearest;
+        }
+    }
 }
